Touch driving only really understands the first finger. If you hold one finger above the bottom band to steer and press nitro or brake with another, the pedal press is ignored, and at speed in a turn it pulls the handbrake instead. The handbrake can also stay on after the steering finger slides down into the band. Players should be able to steer and use a pedal at the same time, whichever finger lands first. The handbrake should need two fingers that are both steering, and should release as soon as that stops being true. Single-finger and mouse driving should feel the same as now.

The pilot decides everything from one press. It checks whether the first touch is above 250 scaled pixels and, if not, asks the mouse the same question. It then takes a single x from the first touch, or from the mouse when there are no touches. That one flag and one x feed the pedals, the steering direction and the handbrake. The pedal branch runs only when the flag is false and the direction is non-zero only when it is true, so steering and a pedal exclude each other by construction.

The other fingers matter in just one place: the handbrake is set from whether the touch count exceeds one. That count does not ask where the second finger is. A thumb on the nitro side of the band is therefore treated as a request to pull the handbrake, which is close to the opposite of what the player wants.

Take a scale factor of 1 and a screen 1000 wide, so the centre is 500. The first finger is at (200, 600), a second lands at (900, 100), and the car is turning well above 60. Today the flag is true, x is 200, the direction is -1, the nitro branch is skipped and the handbrake goes on because two touches exist. If the fingers arrive in the other order, the first touch is in the band, so unless the mouse check says otherwise the car gets nitro and no steering at all. What the player gets depends on landing order, which nobody driving can be expected to think about.

The second fault is in when the handbrake is written. The whole block sits under the steering flag, so on a frame with no steering press it is neither set nor cleared. Suppose two fingers are above the band with the handbrake on, and the first slides down to (200, 100) without lifting. With no mouse press above the band, the flag turns false, the throttle becomes -1, and the handbrake keeps its old value of true. The normal lift is covered, because an ended first touch above the band still passes through the block and clears it, but the slide is not.

I want to sort presses by zone before anything acts on them. A loop over the touches gives the first finger above the band the steering x and the first finger inside it the pedal x. It also counts the fingers above the band that have not ended or been cancelled. Letting the first finger in each zone win keeps today's rule for two fingers in the same zone, so opposite steering fingers do not fight and brake plus nitro does not trigger both.

With that split, the first example gives a steering x of 200, a pedal x of 900 and one steering finger. The car turns left, nitro is requested on the frame the second finger lands, and the handbrake stays off. Swapping the landing order gives the same values. In the sliding example, the remaining finger, say at (300, 700), takes over steering to the left, the finger now in the band brakes, and the count drops to one, so the handbrake releases on that very frame.

A narrower fix would be to keep the first-touch logic and only make the handbrake check the second finger's height. That would stop the false handbrake, but the nitro press would still be lost, and so would steering whenever the pedal finger lands first. The cause is reading one press for two jobs, so I would rather fix the reading. The handbrake then becomes a single assignment made every frame: more than one steering finger, not slow, not driving straight. It cannot outlive the fingers that caused it.

The mouse needs care. I read it only when there are no touches, so a press that the platform also reports as a mouse button cannot be counted twice. It fills either the steering x or the pedal x, and it never adds a steering finger, so mouse driving still cannot pull the handbrake. A pedal x of exactly 0 still means no input, as the existing comment says. Nitro still fires only when the press begins, so a finger that slides onto the nitro side does not request it.

Two consequences deserve a check. Since the handbrake is now written on every frame that gets this far, any other code setting it on the same engine would be overridden even when nobody is steering; probably nothing does, but I would search for it. Braking while turning by touch also becomes possible, so the engine's handling of it should be tried on a device. The pilot is still created without arguments and looked up by its NAME, so the code that swaps or fetches it is unaffected.

Tests should pin down steering plus nitro in both landing orders, steering plus brake giving a throttle of -1 with the handbrake off, and two fingers above the band in a fast turn giving the handbrake. They should also cover one of those fingers sliding into the band and releasing it. A single finger in each zone and a mouse press in each zone complete the set, to hold the existing feel in place.

@@ -98,18 +98,35 @@
 			return;
 		}
 		
-		bool touchingScreen;
-		if(Input.touchCount > 0 && Input.touches[0].position.y > 250f * SCALE_FACTOR)
-		{
-			touchingScreen = true;
-		}
-		else
-		{
-			touchingScreen = Input.GetMouseButton(0) &&
-				Input.mousePosition.y > 250f * SCALE_FACTOR;
-		}
-		float touchOrMouseX = Input.touchCount > 0 ? Input.touches[0].position.x :
-			(Input.GetMouseButton(0) ? Input.mousePosition.x : 0f);
+		// Steering and pedals are read from separate fingers. The first finger above the band
+		// steers and the first one inside it works a pedal, whichever landed first.
+		bool touchingScreen = false;
+		float steeringX = 0f;
+		float pedalX = 0f;
+		bool pedalBegan = false;
+		int steeringFingers = 0;
+		foreach(Touch t in Input.touches)
+		{
+			if(t.position.y > 250f * SCALE_FACTOR)
+			{
+				steeringX = touchingScreen ? steeringX : t.position.x;
+				touchingScreen = true;
+				if(t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+					steeringFingers++;
+			}
+			else if(pedalX == 0f)
+			{
+				pedalX = t.position.x;
+				pedalBegan = t.phase == TouchPhase.Began;
+			}
+		}
+		if(Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			touchingScreen = Input.mousePosition.y > 250f * SCALE_FACTOR;
+			steeringX = Input.mousePosition.x;
+			pedalX = touchingScreen ? 0f : steeringX;
+			pedalBegan = Input.GetMouseButtonDown(0);
+		}
 		
 		float centroid = Screen.width * 0.5f;
 		
@@ -117,9 +134,9 @@
 		touchingNitro = false;
 			
 		// An x of exactly 0 counts as no input.
-		if(!touchingScreen && touchOrMouseX != 0f)
-		{
-			if(touchOrMouseX < centroid)
+		if(pedalX != 0f)
+		{
+			if(pedalX < centroid)
 			{
 				// Brakes
 				engine.Throttle = -1f;
@@ -130,15 +147,14 @@
 				touchingNitro = true;
 				// The nitro request fires only on the frame the press begins, not while it is
 				// held.
-				if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began ||
-					Input.GetMouseButtonDown(0))
+				if(pedalBegan)
 				{
 					EventBus.Instance.Dispacth(ownerVehicle.Transform.gameObject, new NitroWillStartEvent());
 				}
 			}
 		}
 			
-		int direction = touchingScreen ? (touchOrMouseX < centroid ? -1 : 1) : 0;
+		int direction = touchingScreen ? (steeringX < centroid ? -1 : 1) : 0;
 		
 		if(direction == 0)
 		{
@@ -186,25 +202,9 @@
 		bool isSlow =  ownerVehicle.SpeedVector.z * Constants.MS_TO_KMS < 60f;
 		bool drivingStraight = Mathf.Abs(horizontalAxis) <= 0.08f;
 		
-		if(touchingScreen)
-		{
-			bool touchEnded = true;
-			if(Input.touchCount > 0)
-			{
-				Touch t = Input.touches[0];
-				touchEnded = (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled);
-			}
-			// A second finger engages the handbrake only while turning above 60 after MS_TO_KMS
-			// conversion.
-			if(!touchEnded && !isSlow && !drivingStraight)
-			{
-				engine.Handbrake = Input.touchCount > 1;
-			}
-			else if(touchEnded || isSlow || drivingStraight || Input.touchCount == 0)
-			{
-				engine.Handbrake = false;
-			}
-		}
+		// A second steering finger engages the handbrake only while turning at 60 or more after
+		// MS_TO_KMS conversion. It is set every frame, so it releases once that stops being true.
+		engine.Handbrake = steeringFingers > 1 && !isSlow && !drivingStraight;
 	}
 	
 	public void FixedUpdate()
